When sending logs fails, the send-logs dialog shows the error and then closes with a positive result, as if the report had gone out. The typed description is lost, and whoever opened the dialog cannot tell failure from success.

A failed send should leave the dialog open with the text intact, ready for another try, with the error attached to that dialog. Only a report that was really sent should give a positive result. While a send is running, the description and the submit button should be locked. Closing the window mid-send must not cause a fault when the send finishes.

The trouble sits in how the background work in OnSubmitClick ends. The try block zips the log folder and sends the report, the catch shows the error through the dispatcher, and then control falls out of both paths into the same final Dispatcher.Invoke, which sets DialogResult to true. Nothing records which path was taken, so a failure is announced to the user and then reported to the opener as a success.

Take a user who types "crash on export", which is 15 characters and so passes the length check of 10. Suppose SendErrorReport throws because the network is down. Today the progress panel appears, the error dialog is shown, and then DialogResult becomes true, which closes the window and discards those 15 characters. I want the same input to show the same error and then leave the window open, progress hidden, text still in inputBox and submitButton enabled again. When the send succeeds, DialogResult still becomes true exactly as now.

The smallest remedy would be to set DialogResult to false in the catch. That corrects the answer given to the opener but still throws the user's description away, and a failed send is very often something that works a minute later. Since the window already holds everything needed for a second attempt, staying open is the more useful outcome. The user can still give up by closing the window, and then the result is not a positive one.

To tell the two endings apart I use a local flag, sent, which starts false and is captured by the final delegate. Where it turns true matters. The TempFile is disposed at the end of the using block, and if that disposal throws, the catch runs even though the report has already gone out. Setting the flag directly after SendErrorReport, inside the using block, means such a cleanup failure still shows its error but closes the dialog with true, as it does today. Setting it after the using block would invite the user to send the same report twice.

Staying open means the sending state has to be undone, and the present handler only ever switches it on: it makes progressPanel visible and the bar indeterminate. I put both directions into one method, SetSending, so that going in and coming out cannot drift apart. On the way out the panel becomes Collapsed, the same value hintLabel already uses for its hidden state. The panel is probably collapsed in the markup to begin with; if it starts as Hidden instead, the layout after a failure could differ slightly, and that is worth a look at the XAML.

The handler also does nothing to stop a second submission while the first is running. The panel probably covers the form, but a visible overlay does not by itself take a button out of keyboard reach. Two overlapping sends would mean two reports, and whichever finished second would try to set DialogResult on a window that had already closed. Disabling submitButton for the duration removes that possibility, and a disabled button raises no Click, so I see no need for an additional guard at the top of the handler.

The button's enabled state is already governed by the text length in OnInputTextChanged, so a second writer of that property would be fragile: any text change during a send that left at least 10 characters would switch the button back on. I therefore move that calculation into UpdateInputState, which combines the length check with the sending flag, and call it both from the text handler and from SetSending. The bound stays at 10 characters and the hint still depends on length alone. For example, "too short" has 9 characters, so the button stays off and the hint stays visible whether or not anything is being sent.

For the text box I prefer IsReadOnly over IsEnabled. The issue text is copied before the task starts, so edits made during a send would never reach that report, and letting the user type them would mislead. Read-only blocks those edits while leaving keyboard focus where it was, which makes it easy to carry on after a failure. Disabling the box would drop the focus.

Then there is the window being closed while the task runs. WPF only accepts DialogResult on a window currently shown as a dialog, so the final delegate today throws InvalidOperationException once the window is gone. That exception travels back through Dispatcher.Invoke into a task that nobody holds on to. I could refuse to close during a send, but a stalled upload would then trap the user. Instead I override OnClosed to set a closed flag, and FinishSending returns early when it is set. The send itself carries on in the background as it does now.

The error dialog needs a different parent too. It is currently given Owner, which made sense when this window was about to disappear. Now the user returns to this window, so the error should belong to it. If the window has already been closed, it can no longer serve as a parent, and I fall back to Owner as before. The conditional expression has the type Window, the type Owner already has, so it fits the existing call. The error is still shown before the form is unlocked, so nothing can be resubmitted underneath it.

Both new fields are touched only on the UI thread: the click handler, OnClosed and the delegates passed to Dispatcher.Invoke all run there. The sent flag is written on the worker thread, but it is read only in the last Invoke, which that same worker issues after writing it. No locking is needed. I leave the arguments to SendErrorReport alone; it receives this window, probably as a parent for its own interface, and how it copes with a closed one still has to be checked.

A test should pin down four endings. A successful send closes with true. A failing send leaves the window open with its text unchanged, the box editable, the panel collapsed and the button enabled, and a second submission then works. A failure while disposing the temporary file after sending still closes with true. Finally, closing during a send, whether that send goes on to succeed or fail, must finish without an exception from DialogResult.

@@ -20,6 +20,10 @@
 
         private bool contentLoaded;
 
+        private bool sending;
+
+        private bool closed;
+
         public SendLogsWindow(System.Windows.Window owner = null, LicenseManager edition = null, System.Version version = null)
         {
             InitializeComponent();
@@ -37,18 +41,20 @@
 
         private void OnSubmitClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            progressPanel.Visibility = System.Windows.Visibility.Visible;
-            progressBar.IsIndeterminate = true;
+            SetSending(true);
             string issue = inputBox.Text;
             System.Threading.Tasks.Task.Factory.StartNew(
                 delegate
                 {
+                    bool sent = false;
                     try
                     {
                         using (TempFile tempFile = new TempFile(StringTable.Get(-2074895326), null))
                         {
                             AppLogger.ZipLogFolder(tempFile.GetPath());
                             AppLogger.SendErrorReport(tempFile.GetPath(), edition, version, issue, this);
+                            // Set before the temp file is disposed: a failed cleanup must not invite a second report.
+                            sent = true;
                         }
                     }
                     catch (System.Exception ex)
@@ -57,23 +63,60 @@
                         Dispatcher.Invoke(
                             delegate
                             {
-                                AppLogger.ShowErrorDialog(ex, Owner);
+                                AppLogger.ShowErrorDialog(ex, closed ? Owner : this);
                             });
                     }
                     Dispatcher.Invoke(
                         delegate
                         {
-                            DialogResult = true;
+                            FinishSending(sent);
                         });
                 }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.None, System.Threading.Tasks.TaskScheduler.Default);
         }
 
         private void OnInputTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            UpdateInputState();
+            e.Handled = true;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            closed = true;
+            base.OnClosed(e);
+        }
+
+        private void FinishSending(bool sent)
+        {
+            // The user may close the window mid-send; DialogResult can no longer be set then.
+            if (closed)
+            {
+                return;
+            }
+            if (sent)
+            {
+                DialogResult = true;
+            }
+            else
+            {
+                SetSending(false);
+            }
+        }
+
+        private void SetSending(bool value)
+        {
+            sending = value;
+            progressPanel.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            progressBar.IsIndeterminate = value;
+            inputBox.IsReadOnly = value;
+            UpdateInputState();
+        }
+
+        private void UpdateInputState()
+        {
             bool editDone = inputBox.Text.Length >= 10;
-            submitButton.IsEnabled = editDone;
+            submitButton.IsEnabled = editDone && !sending;
             hintLabel.Visibility = editDone ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            e.Handled = true;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
